When consuming from the event store fails, the background service restarts at once, without any wait. If the database is unreachable, or one entry can never be committed, it loops as fast as the failure comes back, loading the database and filling the log. Restarts after repeated failures should be spaced progressively further apart, up to one minute, and return to a short pause once consuming makes progress again. Host shutdown must not be held up by such a pause. A cancellation or timeout unrelated to shutdown currently restarts silently; it should be logged and paused like any other failure.

The outer loop is the recovery mechanism of this service: any exception that is not handled further in ends the current pass, and the next pass builds a new scope, context and consumer. The general catch logs the exception and does nothing else, and its own comment says that the loop restarts at once without waiting. For a single glitch that is fine. For a failure that persists, the only thing that limits the loop is how long each attempt takes to fail.

Take a database that refuses connections, and suppose that each attempt fails after 5 milliseconds. Under the present lines that gives roughly 200 restarts per second, each with a new DI scope and a call to CollectLogs carrying the exception. That is the worst moment to put extra load on a database that may be trying to come back. It also buries the useful log records under repetitions of the same one.

There is a second, quieter path into the same spin. The catch for OperationCanceledException has no condition, so it also swallows cancellations that have nothing to do with the host stopping. A timeout inside a library can surface as TaskCanceledException, which derives from OperationCanceledException. Such a failure restarts the loop immediately and leaves no trace in the log. If I added a pause only to the general catch, this path would still spin, so both have to be covered.

I want a pause that starts at one second and doubles with each further failure, up to one minute. A fixed pause would force a poor choice: a short one keeps hammering during a long outage, and a long one makes every brief glitch expensive. The configured EventStoreConsumerWaitMilliseconds might look like a candidate for the starting value, but it sets the polling rhythm, and someone who tunes it for low latency would unintentionally shorten the recovery pause too. Two static readonly TimeSpan fields next to the other fields keep the values easy to find, and they require no new setting.

The harder question is when to return to the short pause. Resetting after a successful subscription is tempting but wrong, because an entry that can never be committed lets every pass subscribe and read before it fails. The counter would then go back to zero on each pass, and the pause would stay at one second forever. So progress has to mean that the position in the journal moved, or that there was nothing left to move over.

That gives two reset points. The first is right after CommitAsync returns, because at that point an entry is finished. The second is the empty result from ConsumeAsync, because it shows that reading works and no entry is stuck. Without the second one, a service that recovers during a quiet period would keep its long pause until the next entry arrived, and an unrelated glitch later would be punished for an outage that is already over.

With the unreachable database from before, the new lines give pauses of 1, 2, 4, 8, 16 and 32 seconds, and then 60 seconds every time, because the seventh value would be 64 and is capped. If the time of the attempts themselves is ignored, they start at 0, 1, 3, 7, 15 and 31 seconds, which makes six in the first minute. When the database returns, the longest extra wait is one minute.

Now take a batch of three entries where the commit of the second one always throws. In the first pass the first entry is committed, so failuresWithoutProgress is 0, and then the second entry raises it to 1 and the pause is one second. The next pass probably begins with the second entry, since that is the first uncommitted one. It fails again without any commit in between, the counter becomes 2 and the pause is two seconds. Under the present lines both restarts happen immediately, and so do all later ones.

The counter has to be declared outside the outer loop, beside logBatch, since a variable inside the loop would be lost at exactly the moment it is needed. It can stay a local variable, because only this one loop reads or writes it. I compute the pause by repeated doubling that stops as soon as the limit is reached. That way a very long outage cannot overflow the TimeSpan, which a naive power of two on the failure count eventually would.

Shutdown needs care. Task.Delay with stoppingToken throws when the host stops, and if I awaited it directly inside the catch block, that exception would escape the outer loop, since the sibling catch does not cover it. I therefore put the wait in a small method that absorbs the cancellation and returns. The loop condition then sees the cancelled token and ends the service normally. Narrowing the outer cancellation catch with a when filter on stoppingToken.IsCancellationRequested keeps ordinary shutdown as silent as it is today.

Resources are not a concern during the pause. The scope and the database context are declared with await using inside the try block, so both are disposed before the body of a catch runs. A pause of a minute therefore holds neither of them. The comment above the scope speaks only of the end of an outer iteration, which becomes imprecise once an iteration can include a long wait, so I reword it. The file's opening comment also needs to mention the pause. The service is registered through AddHostedService, and the constructor keeps its signature, so the registration is unaffected.

One thing still has to be checked, namely how the batching logger decides when to write. CollectLogs is called again at the top of each outer pass, and if a collected exception is only written on a later call, it could now appear up to a minute late. That would probably be acceptable, because the first pauses are short, but it is worth knowing. The message text and the arguments of the call stay as they are.

Tests can drive this with a service provider that always throws when a scope is created. Such a test should see a second attempt about one second after the first and a third about two seconds after that, and a stop requested during a pause should complete promptly without a fault. A provider that throws OperationCanceledException while the host is running should produce a logged exception and the same spacing. A further case should let one entry be committed between failures and check that the next pause is back to one second, and another should do the same with an empty read.

@@ -4,8 +4,9 @@
  * database context and consumer, then subscribes; an inner loop waits the configured interval and
  * drains batches until one comes back empty. Each entry is committed after it is handled, whether
  * reducing succeeded, failed or the type was not recognised. Reducer failures are stored as
- * unhandled events, while any other exception drops back to the outer loop, which rebuilds
- * everything and subscribes again.
+ * unhandled events, while any other exception drops back to the outer loop, which pauses, rebuilds
+ * everything and subscribes again. The pause doubles with each failure in a row up to a limit, and
+ * starts over once an entry has been committed or the journal has been read to its end.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 
 public class EventStoreConsumerBackgroundService : BackgroundService
 {
+    // Pauses between restarts of the outer loop after a failure. The first is short, so a brief
+    // glitch costs little; each further failure without progress doubles it up to the maximum.
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ISubConfiguration _configuration;
     private readonly ILoggerBatch _log;
@@ -47,13 +53,19 @@
         
         // One batch object is shared by every log call and survives restarts of the outer loop.
         var logBatch = new LogBatch();
+
+        // Counts the failures since consuming last made progress. It has to survive restarts of
+        // the outer loop, because it decides how long the next restart is held back.
+        var failuresWithoutProgress = 0;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             _log.CollectLogs("An unhandled exception has occurred while consuming[batch_count].", logBatch);
             try
             {
-                // The scope and the context below are disposed when an outer iteration ends, so a
-                // restart after an error gets new instances.
+                // The scope and the context below are disposed as soon as this try block is left,
+                // so neither is held during the pause after an error, and the restart gets new
+                // instances.
                 await using var asyncScope = _serviceProvider.CreateAsyncScope();
                 
                 var dbOptions = asyncScope.ServiceProvider.GetRequiredService<DbContextOptions<CalvanexEventStoreDbContext>>();
@@ -79,7 +91,13 @@
                         // At most 100 entries per call; the loop keeps draining until a call
                         // returns none, then goes back to waiting.
                         var events = await eventStoreConsumer.ConsumeAsync(100, stoppingToken);
-                        if (!events.Any()) break;
+                        if (!events.Any())
+                        {
+                            // An empty read shows that the store answers and that no entry is
+                            // stuck, so earlier failures no longer count.
+                            failuresWithoutProgress = 0;
+                            break;
+                        }
                         
                         _log.CollectLogs("An unhandled exception has occurred while consuming[batch_count].", logBatch);
                         
@@ -117,20 +135,53 @@
                             // Committing after every entry means a failed one is not delivered
                             // again through this subscription.
                             await eventStoreConsumer.CommitAsync(@event, stoppingToken);
+
+                            // Only a finished entry counts as progress. Subscribing or reading
+                            // also succeeds when the same entry fails on every restart.
+                            failuresWithoutProgress = 0;
                         }
                     }
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 // ignore cancellation
             }
             catch (Exception ex)
             {
-                // Failures from subscribing, committing or saving land here, and the loop restarts
-                // at once without waiting.
+                // Failures from subscribing, committing or saving land here, and so do timeouts
+                // that surface as a cancellation while the host is still running. The loop
+                // restarts after a pause that grows while the failures go on.
                 _log.CollectLogs("An unhandled exception has occurred while consuming[batch_count].", logBatch, ex);
+
+                failuresWithoutProgress++;
+                await WaitBeforeRestartAsync(failuresWithoutProgress, stoppingToken);
             }
         }
     }
+
+    private static async Task WaitBeforeRestartAsync(int failuresWithoutProgress, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await Task.Delay(GetRestartDelay(failuresWithoutProgress), stoppingToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The host is stopping: return at once and let the loop condition end the service.
+        }
+    }
+
+    private static TimeSpan GetRestartDelay(int failuresWithoutProgress)
+    {
+        // The first failure gets the initial delay and each further one doubles it. Doubling stops
+        // at the maximum, so a long outage cannot overflow the value.
+        var delay = InitialRestartDelay;
+        for (var failure = 1; failure < failuresWithoutProgress && delay < MaxRestartDelay; failure++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRestartDelay ? delay : MaxRestartDelay;
+    }
 }
